In the insert elements dialog, a type the user has picked is lost as soon as another family is chosen, because the type list always jumps back to its first entry. When comparing families that share type names, the user must find the same type again each time. A deliberately picked type should stay selected wherever the new family offers one of that name; otherwise the first type is preselected as now.

Each time the family changes, the handler fills the type list from `_symbols` and then sets `_types.SelectedIndex` to 0, or to -1 when the family has no types. Nothing records what the user had picked before, so the choice disappears with the old entries. That costs little when two families have nothing in common, but library families are probably often variants of each other with the same type names, and there the reset gets in the way. It can also go unnoticed: the user picks a size, switches family, presses OK and gets the first type instead.

The symbols themselves cannot be carried over, since each family brings its own `FamilySymbol` objects. The name can, and it is also what the user sees in the list. I could read the name of `SelectedType` at the start of the family handler, but that has two drawbacks. It would treat the automatically preselected first type as a wish, and it would forget the real pick after one detour through a family that lacks it. So I keep the picked name in its own field and set it from `SelectionChangeCommitted`, which the combo box raises only for a user's action and not when code assigns `SelectedIndex`. Refilling the list therefore never overwrites the pick.

Take a family with the types Small, Medium and Large, where the user picks Large, and then a second family with Medium and Large. Today the second family comes up with index 0, Medium. With the name remembered, the search finds Large at index 1 and selects it. If the user goes on to a family that only has Round, the search gives -1 and the first entry is selected as before. Large is still remembered, so returning to the first family selects index 2. A user who never touches the type list sees no difference: the remembered name is null, no type matches, and index 0 is used.

A family without types still ends at -1, so `SelectedType` is null there. The caller already handles that case, because it goes on only when the dialog returns OK with a type. The commit handler has to tolerate an empty list too, so it stores a name only when `SelectedType` is not null. I compare names exactly. Ignoring case might match a little more, but it would be a guess about what counts as the same type. The index found in `_symbols` can go straight to `_types`, as both hold the same entries in the same order.

A test should pin down the carry-over to a different index, the fallback to the first type, the pick surviving a detour, and the unchanged preselection when nothing was picked. Assigning `SelectedIndex` from a test does not count as a pick, so such a test has to raise the commit event itself, for example by invoking the protected `OnSelectionChangeCommitted` through reflection. Tests that only assign indexes keep getting the first type on each family change.

@@ -25,6 +25,12 @@
         /// an index into one is valid in the other.
         /// </summary>
         private List<FamilySymbol> _symbols = new List<FamilySymbol>();
+        /// <summary>
+        /// Name of the type the user picked last, or null before the first pick. A type that was
+        /// only preselected does not count. It outlives a family change, also to a family that has
+        /// no type of that name.
+        /// </summary>
+        private string _pickedTypeName;
 
         public FamilySymbol SelectedType => _types.SelectedIndex < 0 ? null : _symbols[_types.SelectedIndex];
 
@@ -48,9 +54,27 @@
                 {
                     _types.Items.Add(symbol.Name);
                 }
-                // The first type is preselected; a family with no types leaves the index at -1, so
-                // SelectedType is null.
-                _types.SelectedIndex = _symbols.Count > 0 ? 0 : -1;
+                // A type named like the one the user picked last is selected again. Each family has
+                // its own symbols, so only the name can be compared.
+                int sameName = _symbols.FindIndex(candidate => candidate.Name == _pickedTypeName);
+                if (sameName >= 0)
+                {
+                    _types.SelectedIndex = sameName;
+                }
+                else
+                {
+                    // Otherwise the first type is preselected; a family with no types leaves the
+                    // index at -1, so SelectedType is null.
+                    _types.SelectedIndex = _symbols.Count > 0 ? 0 : -1;
+                }
+            };
+            // Raised only when the user changes the selection, not by the assignments above.
+            _types.SelectionChangeCommitted += (s, e) =>
+            {
+                if (SelectedType != null)
+                {
+                    _pickedTypeName = SelectedType.Name;
+                }
             };
 
             Button ok = new Button { Text = TranslationUtilities.GetText("globalCaptionOK", "OK"), DialogResult = DialogResult.OK, Left = 184, Top = 78, Width = 85 };
